Reading a kart physical parameter file silently drops any bytes past the last full 0x98-byte record, so writing it back gives a shorter file. Loading and saving without edits should give back the exact same bytes, including any leftover tail.

Right now the constructor sizes `Entries` as `ms.Length / 0x98` and reads that many records. Whatever remains after the last full record is never read, and the comment says it is dropped. `Write` only serialises the entries, so the output is always exactly `Entries.Length * 0x98` bytes long. Take a 5,632-byte input. It gives 37 records (5,624 bytes) plus 8 leftover bytes. Today `Write()` returns 5,624 bytes and those 8 bytes are lost. The kart editor loads this file, lets the user change entries and writes it back, so any padding or extra data in the file quietly disappears on save.

I want to keep the tail next to the entries and hand it back on write. Then a file with no edits comes back byte for byte. I considered reading the rest through the reader or writing it through the writer. I am not sure those wrapper types expose raw byte-array calls that go around their own buffering, and `ReadObject` may read ahead. The constructor already has the original `data` array, and `System.Linq` is already imported. So I take the tail as `data.Skip(Entries.Length * 0x98).ToArray()`, which does not depend on the stream position. On the write side, the current code already takes `ms.ToArray()` before closing the writer and treats it as complete. I append the tail to that array with `Concat`. This leaves the record serialisation untouched.

Edge cases: when the length is an exact multiple of 0x98, the tail is an empty array and `Write` output is unchanged. The two-record round trip and the editor's save path behave as before. A caller may set the tail to null, so `Write` checks for null before appending. The single-entry test with 151 padding bytes still gets one entry and the same `Weight`. The stale comment about dropping leftover bytes needs to describe the new behaviour.

A test should load the 5,632-byte example and check that there are 37 entries, an 8-byte tail, and a `Write()` result equal to the input. With the new lines, that input writes back 5,632 bytes instead of 5,624.

@@ -15,19 +15,26 @@
     {
         public KartEntry[] Entries;
 
+        /// <summary>
+        /// Bytes after the last full record. They are written back after the entries so an
+        /// unedited file round-trips unchanged.
+        /// </summary>
+        public byte[] TrailingData;
+
         public KartPhysicalParam(byte[] data)
         {
             var ms = new MemoryStream(data);
             using (var er = new EndianBinaryReaderEx(ms, Endianness.LittleEndian))
             {
                 // 0x98 is 152 bytes, so a 5,624-byte file gives 37 records, and any leftover bytes
-                // are dropped.
+                // are kept in TrailingData.
                 Entries = new KartEntry[ms.Length / 0x98];
                 for (int i = 0; i < Entries.Length; i++)
                 {
                     Entries[i] = new KartEntry(er);
                 }
             }
+            TrailingData = data.Skip(Entries.Length * 0x98).ToArray();
         }
 
         public byte[] Write()
@@ -40,6 +47,10 @@
             }
             var data = ms.ToArray();
             ew.Close();
+            if (TrailingData != null && TrailingData.Length > 0)
+            {
+                data = data.Concat(TrailingData).ToArray();
+            }
             return data;
         }
 
